A service call can fail in three ways: it throws, it returns nothing, or it returns a fault. Today callers need two separate steps to cover them, and the steps disagree. If a caller asks for no error text and the call throws, the second step fills in the generic message anyway. A fault without a message fails with no text at all. We want a single operation that runs a call, checks its fault and gives one consistent answer: a response or nothing, with matching error text, or none if suppressed. The existing operations must behave as before.

The helper splits one job into two. SecuredApiCall runs the action and, when it throws, reports the exception, sets the error to the web service text or to null when preventErrorText is true, and returns the default value. EvaluateFault then takes a fault, a success flag and the error by reference, and answers whether the call went well. Callers join the two by hand, typically with response?.fault and response != null, and each has to get that wiring right.

The flaw is in how the steps meet. When the success flag is false, EvaluateFault keeps a text that is already set and replaces an empty one with GenericServiceCallError. It cannot tell a text that was deliberately suppressed from one that was never set, because both reach it as null. The choice made through preventErrorText is therefore lost as soon as the second step runs. A second gap lies in the fault branch: the error becomes fault.Message as it stands, so a fault with an empty message yields false and an empty text, and a page showing that text would show nothing.

I could change EvaluateFault to leave null alone, but that is wrong for the many callers in the controllers, timers and web code that pass an error by reference and probably count on the generic message when the response is null. Giving it a preventErrorText parameter would only make every caller repeat the flag. The information exists at the point where the call is made, so the sound place is one operation that owns the whole sequence. I add SecuredServiceCall for that and leave the results of both existing methods as they are.

The new method needs to know where the fault sits in a response. Callers do not agree on that: most read a member named fault, but the backup call uses BackupDatabaseResult and the database update uses UpdateDatabaseResult. A shared interface would mean touching response types that are probably generated from the service contract, and reflection would be fragile. A selector delegate handles every shape and keeps the compiler checking it. I constrain the response to a class, since null is how a failed call is recognised.

I read the fault inside the action handed to SecuredApiCall, not after it. That way an exception from the selector is handled just like one from the service: it is reported, the response comes back null and the web service text applies. The selector runs only when there is a response, so callers can write a plain member access. The fault is kept in a local that the lambda assigns; the out parameter could not be captured there. EvaluateFault still makes the decision afterwards, so a fault is still logged as information and the rule for success stays in one place.

Take a call that throws with preventErrorText set to true. Today SecuredApiCall gives a null response and a null error, and a following EvaluateFault with false turns that error into GenericServiceCallError. With SecuredServiceCall the same call gives a null response and an error that is still null, because suppression is applied last. Without suppression, the web service text set by the catch block survives, since only an empty text is ever replaced.

Now take a response whose fault has an empty Message. Today EvaluateFault returns false and leaves the error empty. The new method returns null and sets the error to GenericServiceCallError. To use the same fallback in both places I move the empty check into a small private method, EnsureErrorText, which EvaluateFault calls in its failed branch with the same outcome as now. I do not call it in EvaluateFault's fault branch, because that would change what present callers receive.

On success the new method sets the error to null explicitly, whatever EvaluateFault leaves there, which matches the contract documented on SecuredApiCall. Suppression covers a returned fault as well as an exception, so a caller that suppresses text must judge failure by the null response. The comment on SecuredApiCall should warn about the generic text that a later EvaluateFault fills in, and the header should mention the combined operation.

Tests should cover a clean response, a throwing action, a null response, a fault with a message, a fault without one, and a throwing selector, and should run each failing case with and without suppression. They should check both the returned value and the error, and that the selector is not invoked for a null response. A few checks on EvaluateFault itself should pin that a preset text is kept, a null text becomes the generic one when the flag is false, and an empty fault message still comes through empty.

@@ -1,7 +1,8 @@
 /*
  * Turns service calls into a value plus error text. SecuredApiCall catches and logs any exception
  * and returns the default value; EvaluateFault then folds a call's success flag, error text and
- * returned fault into one result.
+ * returned fault into one result. SecuredServiceCall does both steps at once and is the one to use
+ * when the error text may have to stay suppressed.
  */
 namespace TellaLin.Module.Infrastructure
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Error is null on success; on failure it is the web service resource text, or null when
         /// preventErrorText is true.
+        /// A later EvaluateFault replaces that null with the generic text; SecuredServiceCall keeps it.
         /// </summary>
         public static TResult SecuredApiCall<TResult>(Func<TResult> action, out string error, bool preventErrorText = false)
         {
@@ -28,6 +30,37 @@
                 error = preventErrorText ? null : ModuleResources.Error_WebService;
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Runs the call and evaluates its fault. Returns null on an exception, a missing response or
+        /// a fault; error then holds a text, or null when preventErrorText is true. On success error
+        /// is null.
+        /// </summary>
+        public static TResponse SecuredServiceCall<TResponse>(Func<TResponse> action, Func<TResponse, TellaLin.Core.Services.AuthenticationService.Dto.TpFault> faultSelector, out string error, bool preventErrorText = false)
+            where TResponse : class
+        {
+            TellaLin.Core.Services.AuthenticationService.Dto.TpFault fault = null;
+            var response = SecuredApiCall(() =>
+            {
+                var result = action.Invoke();
+                fault = result == null ? null : faultSelector.Invoke(result);
+                return result;
+            }, out error, preventErrorText);
+
+            if (EvaluateFault(fault, response != null, ref error))
+            {
+                error = null;
+                return response;
+            }
+
+            EnsureErrorText(ref error);
+            if (preventErrorText)
+            {
+                error = null;
+            }
+
+            return null;
         }
 
         private static void ReportServiceCallError(Exception exception)
@@ -53,10 +86,7 @@
             {
                 // A text already set by the failed call is kept; only an empty one gets the
                 // generic message.
-                if (string.IsNullOrEmpty(error))
-                {
-                    error = ModuleResources.GenericServiceCallError;
-                }
+                EnsureErrorText(ref error);
                 return false;
             }
 
@@ -66,11 +96,20 @@
             }
             else
             {
+                // Passed on as it is, even when empty.
                 error = fault.Message;
                 IoC.TechLogService.LogInformation(typeof(StaticServiceCallHelper), error);
             }
 
             return fault is null;
         }
+
+        private static void EnsureErrorText(ref string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                error = ModuleResources.GenericServiceCallError;
+            }
+        }
     }
 }
